Every ERRO element in an ISS Online reply is reported with code 200, whatever it says. When the reply carries the error's own code, either as a leading "10 - description" in the text or as a COD child with a DESCRICAO or MENSAGEM child, that code is lost. In the child-element form the code is also run straight into the description ("15CNPJ inválido"). The Erro/DescErro pairs for envio, consulta and cancelamento should carry the code the reply gives, with a clean description. Errors that carry no recognisable code should keep code 200 and their full text.

Right now the private Erros method walks every ERRO element in the document and appends Erro("200", erro.InnerText.Trim()) for each one. The comment above the loop says it plainly: every ERRO gets code 200, whatever its content. All three readers use that one method. EnviarLoteRpsResposta and CancelarNfseResposta return its result at once when it is non-empty. ConsultaLoteRpsResposta falls back to it when no numbered NOTA was found. So whatever error code the service reports is dropped for all three operations, and whoever reads the Erro/DescErro pairs can only tell errors apart by their text.

The loss is worse when an ERRO is structured rather than plain text. InnerText concatenates the text of all descendants with no separator. An ERRO holding a COD of 15 and a DESCRICAO of "CNPJ inválido" therefore becomes the single description "15CNPJ inválido" under code 200. That is wrong twice over: the code is missing from its slot and it corrupts the message.

My fix keeps the single point of truth. Erros still builds one Erro pair per ERRO, in document order, but it asks a small private reader for the code and description of each element. The reader tries three shapes in turn.

The first shape is structured. A non-empty COD child is taken as the code only if a description also exists, from DESCRICAO or else MENSAGEM. I use Filho for this, which the file already calls on NOTA elements to read COD and CODVERIFICACAO, so calling it on the ERRO element is the same use. If COD is present but neither description child is, I do not invent an empty description. The element falls through to the text rules instead.

The second shape is a plain text that starts with a number followed by a spaced hyphen, such as "10 - Lote já enviado". For this I use a Regex held in a static readonly field, which needs a using for System.Text.RegularExpressions. I considered a lighter test, such as splitting on the first hyphen or colon. But text like "Data 2024-01-01 inválida" or "Prazo até 12:30" would then yield false codes. So the pattern is anchored at the start. It accepts only ASCII digits ([0-9] rather than \d, which in .NET also matches other Unicode digits). It requires whitespace on both sides of the hyphen, and a non-space character after it, so a bare "10 -" keeps the old treatment. Singleline lets a description that spans lines still match and be carried whole.

The third shape covers everything else. It keeps exactly today's result: code 200 and the trimmed InnerText. An empty ERRO therefore still yields Erro("200", "") as it does now. An ERRO whose text is only a number also stays at 200, with the number as description, because the pattern needs the separator and a description.

Two worked cases show the difference. For an ERRO with the text "10 - Lote já enviado", the present lines produce Erro("200", "10 - Lote já enviado"); the new lines produce Erro("10", "Lote já enviado"). For an ERRO with the text "Data 2024-01-01 inválida", both give Erro("200", "Data 2024-01-01 inválida"), since the text does not begin with digits and a spaced hyphen.

Callers see this only in the content of the error pairs. The return contracts do not move. Envio still returns "103|" with the lot as protocol, and still returns "200|" plus Erro("200", mensagem) when Mensagem is not a positive number. That path never goes through Erros, so its fixed 200 stays. Consulta still reads numbered notes first and returns "100". It still throws "Situação: 2" when there is neither a note nor an error. Cancelamento still returns "100" with DataCanc and the Mensagem text. The order of pairs is unchanged, and so is the rule that any ERRO wins at once in envio and cancelamento. The Apucarana operations class presumably just passes the string on, so it compiles and behaves as before for replies whose errors carry no code.

The file's opening comment says the Erro/DescErro pairs are "built from the ERRO elements", and the class summary says errors sit in the ERRO elements. Both still hold, but they should state where the code now comes from. The inline comment in Erros, that every ERRO gets code 200, becomes false and must be rewritten.

Tests should pin down the edges. A "10 - texto" ERRO should give code 10 with the prefix stripped. A COD plus DESCRICAO element should give that code and only the description. A COD with only MENSAGEM should use MENSAGEM. A COD with no description child should keep 200. Dates inside the text, a bare number, and an empty ERRO should all keep 200 with today's text. A reply with two errors should keep both in order. One consulta case with numbered notes and a coded ERRO should still return "100", to show notes still win.

@@ -1,7 +1,8 @@
 /*
  * Turns ISS Online replies into the status strings the callers compare: "103|" with the lot number
  * as protocol after an envio, "100" with nfse/autorizacao pairs after a consulta, "100" with a
- * DataCanc after a cancelamento, otherwise Erro/DescErro pairs built from the ERRO elements. In
+ * DataCanc after a cancelamento, otherwise Erro/DescErro pairs built from the ERRO elements, each
+ * with the code the reply gives (a COD child, or a leading "10 - " in the text) and 200 when none. In
  * envio and cancelamento any ERRO wins at once; in consulta numbered notes are read first, so they
  * win even when ERRO elements are also present.
  */
@@ -11,15 +12,22 @@
     using System.Globalization;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     /// <summary>
-    /// Leitura das respostas do ISS Online da Assessor Público: erros nos elementos ERRO; no envio, o lote
+    /// Leitura das respostas do ISS Online da Assessor Público: erros nos elementos ERRO, com o código
+    /// informado (filho COD com DESCRICAO ou MENSAGEM, ou prefixo "10 - " no texto) ou 200; no envio, o lote
     /// recebido em Mensagem ("103|"); na consulta, as NOTA com número (COD) e código de verificação
     /// (CODVERIFICACAO) ("100"); no cancelamento, a confirmação em Mensagem ("100").
     /// </summary>
     public class RetornoXMLISSOnline : LeituraRetornoNFSe
     {
+        // A code at the start of an ERRO text, as in "10 - Descrição". Spaces are required on both
+        // sides of the hyphen so that dates such as "2024-01-01" are never taken for a code.
+        private static readonly Regex CodigoNoTexto = new Regex(@"^([0-9]+)\s+-\s+(\S.*)$",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public string EnviarLoteRpsResposta(string xmlRetorno, ref string protocolo)
         {
             XmlDocument documento = Carrega(xmlRetorno);
@@ -82,12 +90,47 @@
         private static string Erros(XmlDocument documento)
         {
             StringBuilder sb = new StringBuilder();
-            // Every ERRO gets code 200, whatever its content.
+            // Every ERRO keeps the code it carries; those without a recognisable code get 200.
             foreach (XmlElement erro in Elementos(documento, "ERRO"))
             {
-                sb.Append(Erro("200", erro.InnerText.Trim()));
+                string codigo;
+                string descricao;
+                LerErro(erro, out codigo, out descricao);
+                sb.Append(Erro(codigo, descricao));
             }
             return sb.ToString();
         }
+
+        private static void LerErro(XmlElement erro, out string codigo, out string descricao)
+        {
+            // Structured form: COD with DESCRICAO (or MENSAGEM). A COD without any description
+            // falls through to the text rules below.
+            string cod = Filho(erro, "COD").Trim();
+            if (cod.Length > 0)
+            {
+                string texto = Filho(erro, "DESCRICAO").Trim();
+                if (texto.Length == 0)
+                {
+                    texto = Filho(erro, "MENSAGEM").Trim();
+                }
+                if (texto.Length > 0)
+                {
+                    codigo = cod;
+                    descricao = texto;
+                    return;
+                }
+            }
+            // Text form: "10 - Descrição". Anything else keeps code 200 and its whole text.
+            string conteudo = erro.InnerText.Trim();
+            Match prefixo = CodigoNoTexto.Match(conteudo);
+            if (prefixo.Success)
+            {
+                codigo = prefixo.Groups[1].Value;
+                descricao = prefixo.Groups[2].Value.Trim();
+                return;
+            }
+            codigo = "200";
+            descricao = conteudo;
+        }
     }
 }
